Every mail sent with the master's SMTP settings tells the recipient not to answer. The reply name is always the brand's short name marked as no-reply, and replies go to a no-reply mailbox at the configured domain. That is wrong for mail where an answer is welcome. Code that creates the settings from a master context should be able to give a reply address, and optionally a reply name, for the mail it is about to send. The no-reply marking that we generate should then disappear from that mail. Without a reply address, everything must stay as it is.

This class takes the SMTP settings from the master and overrides the sender and reply details. ReplyToName always returns the brand's ShortName followed by Language.NoReply in brackets, with no condition at all. FromName ends in the same expression when it has not already returned this.fromName. The header comment says that replies go to a no-reply mailbox at the configured domain. The constructor that takes a MasterContext accepts nothing else, so whoever builds the settings has no say in any of this.

For automatic notices that is the right default. It fails for a message that invites an answer: the recipient sees a name that says not to reply, and a reply lands in a mailbox that is probably not read. Changing the address on the master does not help, because the mailbox is replaced by the no-reply one whatever is configured there. The choice belongs to the individual mail, so it has to come from the code that creates the settings.

I add a second constructor that takes the master context, a reply address and an optional reply name, and chains to the existing one. The server settings are therefore still taken from masterContext.SmtpSettings in one place. SubscriptionSender builds its settings with only AppContext.Master. The new overload requires an address as its second argument, so that call keeps binding to the constructor it uses today. I leave the obsolete constructor alone, since nobody should be encouraged to start using it.

A settable property would be the other obvious route. I prefer the constructor because the three overrides depend on the same decision, and an object whose sender name changes halfway through its life is harder to reason about. With two readonly fields the answer is fixed once the object exists. A plain flag that switches off the no-reply rewriting would also be possible, but it would only expose the master's own address, and a caller may well want a different mailbox for a certain kind of mail.

The decision itself sits in one private property, AcceptsReplies, which is true when the given address is not null, empty or white space. A blank address thus means the ordinary no-reply behaviour and not an error. That suits callers who read the address from an optional setting, as they can pass it on without branching. In that case the reply name is ignored too, because a personal name over a no-reply mailbox would be misleading.

FromName has to follow, otherwise a mail with a working reply address could still arrive from a sender marked as no-reply. Only its fallback changes: a value in this.fromName is still returned first, since that is what the administrator configured. If that configured text itself says no-reply, it stays so, and I think that is correct. Both names now come from one helper, GetBrandDisplayName, which returns the bare ShortName when replies are accepted and the marked one otherwise. This also removes the expression that was written out twice.

Take a ShortName of "Brand", a NoReply text of "no reply" and no configured sender name. Today FromName and ReplyToName both give "Brand (no reply)", and there is no way to get anything else. With a reply address and the name "Helpdesk", ReplyToAddress gives exactly that address, ReplyToName gives "Helpdesk" and FromName gives "Brand". With the same address but no name, ReplyToName gives "Brand". With the address passed as a single space, both names are "Brand (no reply)" again.

ReplyToAddress returns the caller's address before it consults base.ReplyToAddress. The order matters: the present getter returns null when the base has no address, and a caller's own address should work even on a master without one. I pass the address on unchanged and do not check its form, so a malformed one probably surfaces when the message is built. I still have to check that the sending code reads these virtual members and does not copy the base values some other way, though the existing overrides already depend on that.

Tests should pin down the one-argument constructor first: both names marked, and the reply address still rewritten or null as before. Then come the new cases: address with name, address without name, a blank address together with a name, and an address on a master whose own reply address is null. One more should confirm that a configured sender name still wins over the brand name when replies are accepted. The header comment states the no-reply rule without exception, so it has to mention the new case as well.

@@ -2,7 +2,8 @@
  * SMTP settings taken from the master, either from its settings object or, through the obsolete
  * constructor, from individual keyed values. Sender and reply-to details are overridden so that
  * mail shows the brand's short name marked as no-reply. Replies go to a no-reply mailbox at the
- * configured domain.
+ * configured domain. A caller that does want answers can pass its own reply address; the brand's
+ * short name is then shown without the no-reply mark.
  */
 using Dorlavex.Branding;
 using Dorlavex.Master;
@@ -16,9 +17,27 @@
     /// </summary>
     public class DorlavexSmtpSettings : global::Dorlavex.Master.Smtp.SmtpSettings
     {
+        private readonly string customReplyToAddress;
+        private readonly string customReplyToName;
+
         public DorlavexSmtpSettings(MasterContext masterContext)
             : base(masterContext.SmtpSettings)
         {
+        }
+
+        /// <summary>
+        /// Settings for mail that may be answered. Replies go to the given address instead of the
+        /// no-reply mailbox. When the address is empty, the no-reply details are used and the
+        /// name is ignored.
+        /// </summary>
+        /// <param name="masterContext">The master to take the smtp settings from</param>
+        /// <param name="replyToAddress">The address that receives the replies</param>
+        /// <param name="replyToName">The name shown for that address, by default the brand's short name</param>
+        public DorlavexSmtpSettings(MasterContext masterContext, string replyToAddress, string replyToName = null)
+            : this(masterContext)
+        {
+            this.customReplyToAddress = replyToAddress;
+            this.customReplyToName = replyToName;
         }
 
         /// <summary>
@@ -49,7 +68,7 @@
                     return this.fromName;
                 }
 
-                return new ConstantBrandProvider().GetBrand().Core.ShortName + " (" + Language.NoReply + ")";
+                return this.GetBrandDisplayName();
             }
         }
 
@@ -57,6 +76,11 @@
         {
             get
             {
+                if (this.AcceptsReplies)
+                {
+                    return this.customReplyToAddress;
+                }
+
                 var replyToAddress = base.ReplyToAddress;
                 if (replyToAddress == null) return replyToAddress;
 
@@ -72,8 +96,27 @@
         {  
             get
             {
-                return new ConstantBrandProvider().GetBrand().Core.ShortName + " (" + Language.NoReply + ")";
+                if (this.AcceptsReplies && !string.IsNullOrWhiteSpace(this.customReplyToName))
+                {
+                    return this.customReplyToName;
+                }
+
+                return this.GetBrandDisplayName();
             }
+        }
+
+        private bool AcceptsReplies
+        {
+            get { return !string.IsNullOrWhiteSpace(this.customReplyToAddress); }
+        }
+
+        /// <summary>
+        /// The brand's short name, marked as no-reply unless replies are accepted
+        /// </summary>
+        private string GetBrandDisplayName()
+        {
+            var shortName = new ConstantBrandProvider().GetBrand().Core.ShortName;
+            return this.AcceptsReplies ? shortName : shortName + " (" + Language.NoReply + ")";
         }
     }
 }
